The tag store treats tags that differ only in upper or lower case as separate tags. "Door" and "door" both end up in the shared list, a search for "door" misses "Door", and when several items are compared, a tag they all carry is reported as different because one was typed with a capital.

Let whoever creates the store choose that case is ignored. The choice should apply consistently to adding, removing, searching and comparing tags across items or projects. Stored tags keep their spelling. A store created the way it is today must behave exactly as before.

The store has one notion of tag identity, case-sensitive string equality, but it is spelled out separately in many places. The add methods ask List.Contains, the search asks string.Contains, the two multiple-tag methods use string.Equals, the inequality operator, a plain GroupBy and the equality operator. All of them agree today, and none of them can be told to do anything else. Tags are typed by people, so differences in case are easy to introduce and have no meaning most of the time.

The effect is clearest in the comparison of several items. Take one document tagged Door and one scene tagged door. The test for a shared tag looks for an exact match in every item's list, finds none for either spelling, and leaves the shared result empty. Both spellings then survive the grouping and come back flagged IsDifferent. The user sees two differing tags where there is really one that everything has.

The shared list suffers in the same way. If it already holds Door and door is added to a scene, the Contains check fails and the list becomes Door, door. A search for door then returns the second entry only, since the substring match is case-sensitive too. Whoever picks from that list is likely to extend the split further.

Simply switching everything to ignore case would be the smallest change, but it is not mine to make for existing callers. The service that owns the store builds it with no arguments, and its results would change without anyone asking. So the rule becomes a choice at construction: the parameterless constructor stays and passes false to a new one taking ignoreCase. With false the comparer is StringComparer.Ordinal, which matches what List.Contains and the equality operators do with strings.

I prefer a constructor argument to a parameter on each method. The shared list keeps each tag once only if every add applies the same rule; if one call ignored case and the next did not, the list would hold an arbitrary mixture. A readonly comparer fixed at creation rules that out. A settable property has the same weakness, because changing it later leaves old duplicates in place.

The search needs a little extra. StringComparer can judge equality but not substrings, so I keep a matching StringComparison next to it and use IndexOf with a result of zero or more. With StringComparison.Ordinal this gives the same matches as string.Contains, an empty search text still matches every entry, and a null argument still throws once there is an entry to test. Both fields are set from the same flag in adjacent lines, so they cannot drift apart.

Another option is to normalise tags to lower case on the way in. That would make every lookup trivial, but it would rewrite what users typed, and the tags probably end up in saved files. I keep the spelling as given. When door is added to a scene while the shared list already has Door, the scene gets door and the shared list stays as it is.

Removal is where ignoring case could easily be half done. The remove methods hand the text straight to RemoveTag on the project, scene or document, and those most likely look for an exact match. If a project holds Door and someone removes door, nothing would happen, even though the store claims the two are the same. So the store first looks up the spellings that are really stored and passes those on.

A project may already carry both Door and door from an earlier time. With case ignored those are one tag, so removing either spelling has to remove both; otherwise the tag would seem to come back after being deleted. The lookup therefore returns every matching spelling. Under the default rule it always yields exactly one string equal to the argument: Distinct folds exact repeats, and DefaultIfEmpty supplies the argument itself when nothing matches or the tag list is null. RemoveTag is thus still called once with the same text as now.

RemoveGlobalTag can use the same lookup. By default that means one Remove call with the given tag, which drops the first equal entry as it does today. With case ignored it also clears any variants that reached the list by another route. I use Exists and FindAll on the list rather than LINQ's Contains with a comparer or Where, because the shared list is filled on a background task. Those list methods walk by index and do not throw merely because another thread adds an entry in the middle, which an enumerator would do. This does not make the list thread-safe; it only avoids introducing a new exception.

The three entity add methods each repeat the check-and-add for the shared list that AddGlobalTag already contains. Rather than teach four copies the new rule, I let them call AddGlobalTag. The order stays the same: the entity gets the tag first if it lacks it, then the shared list does.

The same reasoning applies to the two multiple-tag methods. After collecting one list per item they run identical steps under different variable names, with four comparisons each. I make those steps one private method that both call, so the rule for shared and different tags exists once. The methods keep their signatures and their odd out parameter name. For Door on a document and door on a scene, a store that ignores case now returns Door as shared, because documents are collected first and the first TagItem met is kept, and the different list is empty. A default store still returns nothing shared and both spellings as different.

One thing I leave alone on purpose is the list for a single item. If a project holds both spellings, its own tag list shows both, because that is what is stored. Hiding one there would conceal real data, whereas the comparison methods already merge repeats by design. The comment on the new constructor says so. The comments on the shared list and on the search currently promise case sensitivity outright, so they need to describe the default and the alternative.

Tests should run both modes side by side. For the default: Door and door both kept in the shared list, search for door not finding Door, and the document and scene comparison giving two different tags. With case ignored: one shared entry with the first spelling, search finding Door, the comparison giving one shared tag, and removal of DOOR clearing both Door and door from a project. I would also pin that removing a tag from an entity leaves the shared list untouched in either mode, and that a tag present on only some items is still flagged IsDifferent.

@@ -6,6 +6,7 @@
  * through a caller-supplied function. It moves State from NotInitialized through Initiliazing to
  * Initalized and then sets FinishedInitEvent. The two multiple-tag methods split the tags of
  * several items into those every item has and the rest, which they flag IsDifferent.
+ * Tags that differ only in case are separate tags, unless the store is created with ignoreCase.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,19 @@
     public class TagStore
     {
         /// <summary>
-        /// Holds each tag at most once as long as tags come in through the add methods, which check
-        /// List.Contains first. That check uses case-sensitive string equality, so "Door" and
-        /// "door" are both kept.
+        /// Holds each tag at most once as long as tags come in through the add methods, which look
+        /// it up with _tagComparer first. By default that is case-sensitive string equality, so
+        /// "Door" and "door" are both kept. With ignoreCase only the first spelling is kept.
         /// </summary>
         private readonly List<string> _globalTagCollection;
+        /// <summary>
+        /// Decides whether two strings are the same tag.
+        /// </summary>
+        private readonly StringComparer _tagComparer;
+        /// <summary>
+        /// The same rule as _tagComparer, in the form the substring search needs.
+        /// </summary>
+        private readonly StringComparison _tagComparison;
         /// <summary>
         /// Created unsignaled and set only when background setup finishes. Being a manual-reset
         /// event, it stays signaled, so any wait after that returns at once.
@@ -34,8 +43,19 @@
         private static readonly ILogger Logger = LogManager.GetLogger(typeof(TagStore));
         
 
-        public TagStore()
-        {
+        public TagStore() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With ignoreCase set, "Door" and "door" are the same tag when adding, removing, searching
+        /// and comparing several items. Stored spellings are never changed, and the tag list of a
+        /// single item still shows every spelling it holds.
+        /// </summary>
+        public TagStore(bool ignoreCase)
+        {
+            _tagComparer = ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+            _tagComparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
             _globalTagCollection = new List<string>();
             _state = TagStoreState.NotInitialized;
             _finishedInitEvent = new ManualResetEvent(false);
@@ -93,17 +113,17 @@
         }
 
         /// <summary>
-        /// Matches substrings with case-sensitive comparison, so "door" finds "indoor" and "doors"
-        /// but not "Door". A null argument throws.
+        /// Matches substrings, so "door" finds "indoor" and "doors". By default the comparison is
+        /// case-sensitive and "Door" is not found; with ignoreCase it is. A null argument throws.
         /// </summary>
         public List<string> SearchGlobalTagCollectionForString(string tag)
         {
-            return _globalTagCollection.Where(t => t.Contains(tag)).ToList();
+            return _globalTagCollection.Where(t => t.IndexOf(tag, _tagComparison) >= 0).ToList();
         }
 
         public void AddGlobalTag(string tag)
         {
-            if (!_globalTagCollection.Contains(tag))
+            if (!ContainsTag(_globalTagCollection, tag))
             {
                 _globalTagCollection.Add(tag);
             }
@@ -123,62 +143,70 @@
         public void RemoveGlobalTag(string tag)
         {
             // Drops only the shared entry; tags already on projects, scenes or documents stay.
-            _globalTagCollection.Remove(tag);
+            GetStoredSpellings(_globalTagCollection, tag).ForEach(t => _globalTagCollection.Remove(t));
         }
       
         public void AddTagToProject(string tag, Project project)
         {
             // Checked first so the project never gets the same tag twice through this method.
-            if (!project.Tags.Contains(tag))
+            if (!ContainsTag(project.Tags, tag))
             {
                 project.AddTag(tag);
             }
-            if (!_globalTagCollection.Contains(tag))
-            {
-                _globalTagCollection.Add(tag);
-            }
+            AddGlobalTag(tag);
         }
 
         public void RemoveTagFromProject(string tag, Project project)
         {
             // The tag stays in the shared list.
-            project.RemoveTag(tag);
+            GetStoredSpellings(project.Tags, tag).ForEach(t => project.RemoveTag(t));
         }
         
         public void AddTagToScene(string tag, Scene scene)
         {
-            if (!scene.Tags.Contains(tag))
+            if (!ContainsTag(scene.Tags, tag))
             {
                 scene.AddTag(tag);
             }
-            if (!_globalTagCollection.Contains(tag))
-            {
-                _globalTagCollection.Add(tag);
-            }
+            AddGlobalTag(tag);
         }
 
         public void RemoveTagFromScene(string tag, Scene scene)
         {
-            scene.RemoveTag(tag);
+            GetStoredSpellings(scene.Tags, tag).ForEach(t => scene.RemoveTag(t));
         }
         
         public void AddTagToDocument(string tag, Document document)
         {
-            if (!document.Tags.Contains(tag))
+            if (!ContainsTag(document.Tags, tag))
             {
                 document.AddTag(tag);
             }
-            if (!_globalTagCollection.Contains(tag))
-            {
-                _globalTagCollection.Add(tag);
-            }
+            AddGlobalTag(tag);
         }
 
         public void RemoveTagFromDocument(string tag, Document document)
         {
-            document.RemoveTag(tag);
-        }
-        
+            GetStoredSpellings(document.Tags, tag).ForEach(t => document.RemoveTag(t));
+        }
+        
+        private bool ContainsTag(List<string> tags, string tag)
+        {
+            // Exists walks by index, so a tag added meanwhile by the background setup can't make it
+            // throw the way an enumerator would.
+            return tags.Exists(t => _tagComparer.Equals(t, tag));
+        }
+
+        /// <summary>
+        /// Returns every distinct spelling under which the tag is stored, or the tag itself if it is
+        /// not stored. Without ignoreCase the result is always just the tag.
+        /// </summary>
+        private List<string> GetStoredSpellings(List<string> tags, string tag)
+        {
+            var spellings = tags != null ? tags.FindAll(t => _tagComparer.Equals(t, tag)) : new List<string>();
+            return spellings.Distinct().DefaultIfEmpty(tag).ToList();
+        }
+
         private List<TagItem> CreateListForTagsAndContext(List<string> tags, TagItemContext context)
         {
             var globalTagCollectionList = new List<TagItem>();
@@ -262,6 +290,15 @@
                 listWithAllItemTags.Add(GetSceneTags(scene));
             }
             
+            SplitSameAndDifferentTags(listWithAllItemTags, out sameItemTags, out differentItemTags);
+        }
+
+        /// <summary>
+        /// Splits the tags into those found in every list and the rest, comparing with _tagComparer.
+        /// Of several spellings of one tag, the first one met is returned.
+        /// </summary>
+        private void SplitSameAndDifferentTags(IList<IList<TagItem>> listWithAllItemTags, out IList<TagItem> sameItemTags, out IList<TagItem> differentItemTags)
+        {
             // search for same item tags
             sameItemTags = new List<TagItem>();
             for (int i = 0; i < listWithAllItemTags.Count; i++)
@@ -274,7 +311,7 @@
                     // seen for it is kept. Any item with no tags makes every tag fail this test,
                     // so sameItemTags ends up empty. Example: document {x,y} and scene {x} give
                     // shared {x} and different {y}.
-                    if (sameItemTags.All(item => item.Tag != currentTag) && listWithAllItemTags.All(items => items.Any(item => string.Equals(item.Tag, currentTag))))
+                    if (sameItemTags.All(item => !_tagComparer.Equals(item.Tag, currentTag)) && listWithAllItemTags.All(items => items.Any(item => _tagComparer.Equals(item.Tag, currentTag))))
                     {
                         sameItemTags.Add(tagItem);
                     }
@@ -287,18 +324,18 @@
             // Keeps one TagItem per tag, the first one met, so a tag found on several items shows
             // up once.
             allDifferentItemTags = allDifferentItemTags
-                .GroupBy(item => item.Tag)
+                .GroupBy(item => item.Tag, _tagComparer)
                 .Select(group => group.First())
                 .ToList();
 
             foreach (var sameItemTag in sameItemTags)
             {
-                allDifferentItemTags.RemoveAll(item => item.Tag == sameItemTag.Tag);
+                allDifferentItemTags.RemoveAll(item => _tagComparer.Equals(item.Tag, sameItemTag.Tag));
             }
 
             foreach (var item in allDifferentItemTags)
             {
-                // Marks only the TagItem instances built in this call, because
+                // Marks only the TagItem instances the calling method has just built, because
                 // CreateListForTagsAndContext makes new ones each time.
                 item.IsDifferent = true;
             }
@@ -322,44 +359,7 @@
                 listWithAllItemTags.Add(GetProjectTags(project));
             }
             
-            // search for same item tags
-            sameProjectTags = new List<TagItem>();
-            for (int i = 0; i < listWithAllItemTags.Count; i++)
-            {
-                foreach (var tagItem in listWithAllItemTags[i])
-                {
-                    var currentTag = tagItem.Tag;
-                    
-                    // A tag is shared only when every project's list holds it. The first TagItem
-                    // for each shared tag is kept once.
-                    if (sameProjectTags.All(item => item.Tag != currentTag) && listWithAllItemTags.All(items => items.Any(item => string.Equals(item.Tag, currentTag))))
-                    {
-                        sameProjectTags.Add(tagItem);
-                    }
-                }
-            }
-
-            // search for different item tags
-            var allDifferentProjectTags = listWithAllItemTags.SelectMany(x => x).ToList();
-            
-            // Removes repeated tags, keeping the first TagItem of each, before the shared tags are
-            // taken out below.
-            allDifferentProjectTags = allDifferentProjectTags
-                .GroupBy(item => item.Tag)
-                .Select(group => group.First())
-                .ToList();
-
-            foreach (var sameProjectTag in sameProjectTags)
-            {
-                allDifferentProjectTags.RemoveAll(item => item.Tag == sameProjectTag.Tag);
-            }
-
-            foreach (var item in allDifferentProjectTags)
-            {
-                item.IsDifferent = true;
-            }
-            
-            differenProjectTags = allDifferentProjectTags;
+            SplitSameAndDifferentTags(listWithAllItemTags, out sameProjectTags, out differenProjectTags);
         }
     }
 }
